Every time a property on IpadSystemSeting changes while something is listening, the class builds a brand-new PropertyChangedEventArgs, although its contents depend only on the property name and the class has just five bindable properties. A screen bound to these settings therefore produces a short-lived object for every notification. Please make repeated notifications for the class's own properties stop creating garbage. Everything else must stay as it is: the same notifications in the same order with the same names, including for repeated values, and NotifyPropertyChanged must still accept any name a caller passes.

NotifyPropertyChanged is the one point that all change reporting goes through; its own comment says every setter calls it with the name to report. When PropertyChanged has a subscriber, it raises the event with a new PropertyChangedEventArgs built from propertyName. That object carries nothing but the name, so two notifications for the same property produce two objects that no handler can usefully tell apart. With no subscriber the null check already avoids the allocation, so the only case worth improving is the bound one, which is also the normal one for a settings object behind a screen.

I want to keep the gain in proportion. Each object is small and dies young, so this is a steady trickle of garbage and not a stall. It is still pure waste on the only path here that runs repeatedly: the view model assigns isReboot, SelectIpadType, Address and Port one after another when it loads, and a two-way bound text box probably notifies again as the user edits. The set of names is fixed and small, which makes the waste easy to remove completely for this class.

The plan is to hold one arguments object per property in private static readonly fields and let the raise pick the right one by name. Sharing them is safe because PropertyChangedEventArgs exposes only a read-only PropertyName; a handler has no means of altering it for the next one. Nor do they carry anything about the instance, since the sender travels separately as the first argument. Static fields therefore serve every settings object, at a fixed cost of five small objects for the life of the process.

For picking the object I prefer a switch on the name to a dictionary. A dictionary would hash the string on every notification, which could easily cost more than the small allocation it saves. The five names have lengths 8, 12, 7, 4 and 14, so a comparison against a wrong case can be rejected on length, and a matching literal is normally the same interned string. The selection is then a handful of cheap checks with no allocation. Passing the arguments object directly from each setter would save even those checks, but it would leave the public string method allocating for outside callers and would spread the change across every property for very little.

The other tempting optimisation is to return early when a setter receives the value it already holds. I am leaving that out because it changes what subscribers see. The view model clears and refills IpadTypeList and then assigns SelectIpadType, and a combo box probably needs that notification to select its entry again even if the string is the same as before. Dropping it could leave the box blank, which is far worse than one small object.

Two values show the difference. With a handler attached, calling NotifyPropertyChanged("Port") twice today delivers two distinct objects, both with PropertyName "Port". Afterwards both calls deliver the same object, still with PropertyName "Port" and the same sender. Calling NotifyPropertyChanged("Other") twice gives two separate objects today and continues to do so, because a name outside the five falls to the default branch.

That default branch matters because the method is public and takes any string. Null goes there too, since a switch on a null string matches no literal case, and the result is an arguments object with a null PropertyName as now. Matching is case-sensitive, so "port" is reported as "port" and is not silently turned into "Port". A property added later without a matching case would still notify correctly and would merely allocate. The comments on the class and on the method should mention the sharing, so that nobody assumes each event brings its own object.

A test should attach a handler, raise each of the five names twice and check that PropertyName matches and that both events carry the same reference. It should also check that two settings instances share the arguments while reporting their own sender, that an unknown name and null pass through unchanged, and that assigning an equal value twice still raises two events.

@@ -4,6 +4,8 @@
  * its value and then calls NotifyPropertyChanged, which raises PropertyChanged only when a handler
  * is attached. SelectIpadType is a plain string, independent of IpadTypeList, so setting it never
  * checks that the value appears in the list.
+ * The event arguments for the five properties are created once and shared by all instances, so
+ * repeated notifications for them create no new arguments objects.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -13,6 +15,19 @@
     public class IpadSystemSeting : INotifyPropertyChanged
     {
         #region Property
+
+        // One arguments object per property, reused for every notification. Sharing is safe because
+        // PropertyChangedEventArgs is read-only and holds nothing but the property name.
+        private static readonly PropertyChangedEventArgs IsRebootArgs =
+            new PropertyChangedEventArgs("isReboot");
+        private static readonly PropertyChangedEventArgs IpadTypeListArgs =
+            new PropertyChangedEventArgs("IpadTypeList");
+        private static readonly PropertyChangedEventArgs AddressArgs =
+            new PropertyChangedEventArgs("Address");
+        private static readonly PropertyChangedEventArgs PortArgs =
+            new PropertyChangedEventArgs("Port");
+        private static readonly PropertyChangedEventArgs SelectIpadTypeArgs =
+            new PropertyChangedEventArgs("SelectIpadType");
 
         private bool _isReboot;
         private string _address;
@@ -96,13 +111,37 @@
         /// <summary>
         /// Every setter calls this with the name it should report, and the name is passed through
         /// unchanged. With no subscribers, PropertyChanged is null and nothing happens.
+        /// The arguments object is shared between notifications for this class's own properties.
         /// </summary>
         public void NotifyPropertyChanged(string propertyName)
         {
 
             if (PropertyChanged != null)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                PropertyChanged(this, GetChangedArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Picks the arguments object for a name. Any name other than the five properties of this
+        /// class, null included, gets a new object.
+        /// </summary>
+        private static PropertyChangedEventArgs GetChangedArgs(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "isReboot":
+                    return IsRebootArgs;
+                case "IpadTypeList":
+                    return IpadTypeListArgs;
+                case "Address":
+                    return AddressArgs;
+                case "Port":
+                    return PortArgs;
+                case "SelectIpadType":
+                    return SelectIpadTypeArgs;
+                default:
+                    return new PropertyChangedEventArgs(propertyName);
             }
         }
 
